The action manager only works on one action at a time, and an ordered selection always needs a list context. To load a handful of actions, a caller has to loop over Get. The first id that points at a deleted action throws "action is deleted" and loses the rest. Removing several actions means a loop and hand counting of what actually went. Sorting every action needs a list context the caller may not have.

We need batch fetch and batch remove by id, plus an ordered variant of selecting all actions. The single-id calls must keep working exactly as they do now.

Today the manager offers Get(int) and Remove(int) for single actions, and three ways to select. SelectAll passes list context id 0 with -1 for both the order attribute and the order type. The two Select overloads pass a list context id, either unordered or with a caller-chosen order. Get, Remove and select catch SoapException, hand it to sc.notify and fall back to null or false, while the removeBOs and fetchBOs callbacks let SOAP faults through.

The awkward spot is Get. It converts the service result with ActionImpl.convert and throws a DataException with the text "action is deleted" when that result is null. The catch only covers SoapException, so the DataException reaches the caller. For one id that is a fair contract. For a caller with a list of ids it is hostile. Say a caller loops Get over 5 and 7 and action 7 is gone. Action 5 comes back, then the loop dies on 7 with a DataException, and any ids after 7 are never tried. The caller has to wrap every single call in its own try block just to skip stale ids.

Remove has a smaller version of the same gap. It returns a bool per id, so a caller removing a batch has to count the true results itself. It also has to decide what to do when a SOAP fault interrupts halfway.

The selection side has a plain hole. An ordered selection exists only through Select(ListContext, int, int). Selecting everything in a chosen order has no public path, even though select(0, orderAttribute, orderType) would do it. The 0 list context id already means "all" in SelectAll.

I want a batch Get(int[]) that returns one slot per id, in the caller's order. A deleted action leaves its slot null instead of throwing. I don't want to reuse Get(int) inside the loop, because its DataException is exactly what breaks batches. So the fetch-and-convert step moves into a small protected helper, load(int), which returns whatever ActionImpl.convert gives and lets SOAP faults through. Get(int) keeps its own null check and its DataException on top of that helper. Its behaviour for every input stays as it is. The batch version uses the helper directly and stores the null. The helper sits near the other conversion code, before GetCommandFactory, and the header comment at the top of the file is updated to describe the batch calls and the ordered select-all.

A SOAP fault in the middle of a batch fetch needs a decision. I could return the partial array, but a null slot would then mean either "deleted" or "never fetched", and the caller could not tell which. Returning null for the whole call matches Get(int), which returns null after notify. The fault still goes to sc.notify, so nothing is hidden. The comment on the new method states this.

For batch removal the trade-off runs the other way. Removals that already succeeded cannot be undone, so throwing away that information on a fault would mislead. Remove(int[]) returns the number of ids the service reported as removed. On a SOAP fault it notifies, stops the loop and returns the count so far. Returning false-like values such as 0 or -1 would hide removals that really happened. Each id gets its own sc.createCxt(), just as Remove(int) builds a fresh context per call.

An example: Remove over 3, 4, 3 where both actions exist. The service probably answers true, true and then false for the second 3, since it is already gone, so the call returns 2. Under today's code the caller gets the same three bools and has to add them up.

I considered building batch removal on select plus removeSelection, since removeBOs already sends index ranges. That works on positions inside a remote result set, not on action ids. It would need a selection whose contents and order the caller does not control. Looping over service.remove is honest about what it does and needs nothing new from the service.

The ordered select-all is a one-liner, SelectAll(int orderAttribute, int orderType), forwarding to select(0, orderAttribute, orderType). It lands next to the ordered Select overload so the two ordered variants read together. The parameterless SelectAll still passes -1 and -1 and is unchanged. The new overload inherits select's fault handling, so it returns null after notify like the others.

Overload resolution is safe: Get(int) against Get(int[]), Remove(int) against Remove(int[]), and SelectAll() against SelectAll(int, int) never collide. VallaVo builds the manager with new ActionManagerImpl(this), which is untouched, and no existing signature changes. The ActionManager interface probably does not declare the new members. Callers that hold the interface type will not see them until the interface grows too, which is a separate decision. I keep the fully qualified SoapException in the new catch blocks to match the file instead of adding a using.

Edge cases. An empty id array gives an empty result array from Get(int[]) and 0 from Remove(int[]), with no service call. A null array fails on its Length like any other null argument in this file, and I add no special guard. Duplicate ids in Get(int[]) simply fetch the same action twice into two slots. A DataException can no longer come out of the batch fetch, because load never raises it. Exceptions other than SoapException from the service or the conversion still propagate, as they do from Get(int) today.

Tests should pin down several things. A batch fetch over an existing and a deleted id gives the action and a null in matching positions, while Get(int) on the deleted id still throws "action is deleted". A fault on the second id of a batch fetch gives null and one notify call. A batch removal with a fault on the third id returns the count from the first two and notifies once. SelectAll with an order passes list context id 0 and the given attribute and type through to the service's select. SelectAll() still sends -1 and -1.

@@ -1,8 +1,9 @@
 /*
- * Gives a session access to actions held by a remote action service. Single actions are fetched or
- * removed by id, and selections come back as result sets that call back into this manager to load
+ * Gives a session access to actions held by a remote action service. Actions are fetched or
+ * removed by id, one at a time or in batches, and selections (of all actions or of a list context,
+ * unordered or in a chosen order) come back as result sets that call back into this manager to load
  * more rows or remove ranges. Get, Remove and select pass SOAP faults to the session's notify and
- * then return null or false.
+ * then return null, false or, for batch removal, the count removed before the fault.
  */
 using Com.Zaltetia.Xpro.Api;
 using Com.Zaltetia.Xpro.Api.Action;
@@ -46,7 +47,7 @@
 		{
 			try
 			{
-				Action action = ActionImpl.convert(sc, service.get(sc.createCxt(), id));
+				Action action = load(id);
 				// A null result is turned into a DataException. The catch below handles only
 				// SoapException, so this exception reaches the caller.
 				if (action == null)
@@ -63,6 +64,29 @@
 		}
 
 
+		// Fetches several actions by id. The result has one slot per id, in the same order.
+		// Unlike Get(int), a deleted action leaves its slot null instead of throwing, so one
+		// stale id does not hide the others. A SOAP fault is passed to notify and the whole
+		// call returns null, as Get(int) does.
+		public BusinessObject[] Get(int[] ids)
+		{
+			try
+			{
+				BusinessObject[] result = new BusinessObject[ids.Length];
+				for (int i = 0; i < ids.Length; i++)
+				{
+					result[i] = load(ids[i]);
+				}
+				return result;
+			}
+			catch (System.Web.Services.Protocols.SoapException ex)
+			{
+				sc.notify(ex);
+			}
+			return null;
+		}
+
+
 		public bool Remove(int id)
 		{
 			try
@@ -77,6 +101,30 @@
 		}
 
 
+		// Removes several actions by id and returns how many of them the service reported as
+		// removed. A SOAP fault is passed to notify and stops the loop; the count then covers
+		// only the ids handled before the fault, since those removals have already happened.
+		public int Remove(int[] ids)
+		{
+			int removed = 0;
+			try
+			{
+				for (int i = 0; i < ids.Length; i++)
+				{
+					if (service.remove(sc.createCxt(), ids[i]))
+					{
+						removed++;
+					}
+				}
+			}
+			catch (System.Web.Services.Protocols.SoapException ex)
+			{
+				sc.notify(ex);
+			}
+			return removed;
+		}
+
+
 		public BOResultSet SelectAll()
 		{
 			return select(0, -1, -1);
@@ -92,6 +140,13 @@
 		public BOResultSet Select(ListContext listContext, int orderAttribute, int orderType)
 		{
 			return select(listContext.GetId(), orderAttribute, orderType);
+		}
+
+
+		// Selects all actions, like SelectAll(), but in the given order.
+		public BOResultSet SelectAll(int orderAttribute, int orderType)
+		{
+			return select(0, orderAttribute, orderType);
 		}
 
 
@@ -127,6 +182,14 @@
 		}
 
 
+		// Fetches one action and converts it. Returns null when the service has no data for the
+		// id; SOAP faults are left to the caller.
+		protected Action load(int id)
+		{
+			return ActionImpl.convert(sc, service.get(sc.createCxt(), id));
+		}
+
+
 		public CommandFactory GetCommandFactory()
 		{
 			if (cmdFactory == null)
